Both public methods of TelroVo repeat the same steps to reach the ActiveX client. Each looks up the "TelroVoAtx.AtxClient" ProgID, checks the type and the created instance for null, and builds the failure message from Resource.NancyError and the exception text. Because these steps are copied, the ProgID string appears twice and the two null checks and the error text can drift apart on the next change. I want the client creation and the error message to each be written once and shared by both methods. What callers see must stay exactly the same: return values, messages, codes, and when Finalize is called.

Today LoadP11 and GetVersion each declare a local `Type type` and a `dynamic obj`. Inside the try block they call BrameroUtility.GetTypeFromProgID with the literal "TelroVoAtx.AtxClient", throw Resource.GetAtxClientNullError if the type is null, create the instance with Activator.CreateInstance, and throw the same error again if that instance is null. Only after these four identical lines do the methods differ: one calls LoadP11 and GetErrorMessage, the other calls GetVersion. Both catch blocks are also the same two assignments, first `message = Resource.NancyError;` and then `message = message + ex.Message;`.

The cost of this copying is practical. If the ProgID string changes, it has to be changed twice. The null checks and the order of the two thrown errors exist in two versions that nothing keeps in step. The catch blocks build the error text in two statements where one expression is enough. The class is partial, and the callers also use GetSlotInfo and EncodeFileByCert, which probably follow the same pattern elsewhere. A shared helper in this part of the class gives those other parts something to use later, but in this change I only touch this part.

My plan has three pieces. First, a private constant holds the ProgID. Second, a private static method looks up the type, creates the instance, applies both null checks with the same Resource.GetAtxClientNullError exception, and returns the instance as dynamic. Third, a small private static method turns an exception into the message text as Resource.NancyError followed by ex.Message. Each public method then assigns `obj = CreateAtxClient();` and in its catch sets `message = FormatNancyError(ex);`. The local `type` is no longer needed in either method, so it goes.

Inside the helper I keep the created instance in an `object` local instead of a dynamic one. The null check then becomes a plain reference comparison, not a late-bound one. Activator.CreateInstance already returns object, and the return type of dynamic lets the callers keep calling members late-bound exactly as before. The thrown exceptions do not change: the same type, the same message, and the same two conditions in the same order.

I considered a bigger step: a single method that takes a delegate for the client-specific work and handles the try, catch and finally itself. I decided against it because the two methods treat cleanup differently on purpose. LoadP11 calls Finalize on the client in its finally block. GetVersion only drops the reference, and its doc comment says so. A shared wrapper would need a flag for that difference and would hide the out-parameter handling behind lambdas, which cannot assign out parameters directly. Pulling out only the repeated creation and message building removes the duplication without touching the cleanup rules.

The main edge case is what `obj` holds when creation fails. Before, if GetTypeFromProgID returned null or Activator.CreateInstance threw or returned null, `obj` stayed null, so LoadP11's finally skipped Finalize. With `obj = CreateAtxClient();` the assignment never happens when the helper throws, so `obj` is still null and Finalize is still skipped. Once creation succeeds, `obj` holds the instance before LoadP11 is called on it. So a later exception still leads to Finalize, which keeps the comment in that finally block true.

The order of calls into the COM client also stays the same. In LoadP11's failure branch GetErrorMessage is still called before GetErrorCode. On success only GetErrorCode is called. I leave that branch alone on purpose, even though both branches call GetErrorCode. Merging them would change the order of calls on the client, and the client may depend on that order.

For a concrete case, take a machine where the ProgID is not registered, so GetTypeFromProgID returns null. Today LoadP11 then returns false, `code` keeps Resource.NancyCodeDefault, and `message` is Resource.NancyError followed by the text of Resource.GetAtxClientNullError. After the change the helper throws that same exception, FormatNancyError builds the same concatenation, and the outputs are identical. Now take a registered client whose LoadP11 returns false. The path goes through the unchanged branch, so `message` and `code` come from the client exactly as before and the return value is false. GetVersion follows the same reasoning: on success `version` and `code` come from the client and the result is true; on any exception `version` stays empty and `message` gets the combined text.

A test should cover three things. An unregistered ProgID gives false with the NancyError-prefixed message and the default code from both methods. A client whose LoadP11 throws after creation still has Finalize called. GetVersion never calls Finalize. These are the behaviors the refactor could break by accident, so they are the ones to check against the old output. The file header comment still describes the behavior correctly, since the ProgID, the exception handling and the per-call instances all stay the same, so it needs no change.

One thing to check before finishing is whether any other part of the partial TelroVo class already declares members named like the new helpers or constant. The names are chosen to be specific to this client, but a clash would only appear when the whole class is compiled.

@@ -15,23 +15,42 @@
         {
         }
 
+        private const string AtxClientProgId = "TelroVoAtx.AtxClient";
+
+        /// <summary>
+        /// Resolves the client ProgID and creates a fresh instance, throwing
+        /// Resource.GetAtxClientNullError if either the type or the instance is null.
+        /// </summary>
+        private static dynamic CreateAtxClient()
+        {
+            Type type = BrameroUtility.GetTypeFromProgID(AtxClientProgId);
+            if (type == null) throw new Exception(Resource.GetAtxClientNullError);
+            object client = Activator.CreateInstance(type);
+            if (client == null) throw new Exception(Resource.GetAtxClientNullError);
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the failure message: Resource.NancyError followed by the exception text.
+        /// </summary>
+        private static string FormatNancyError(Exception ex)
+        {
+            return Resource.NancyError + ex.Message;
+        }
+
         /// <summary>
         /// If the client's LoadP11 returns false, this returns false with the client's own error
         /// message and code; on success only the code is copied and message stays empty.
         /// </summary>
         public static bool LoadP11(string p11, out string message, out string code)
         {
-            Type type = null;
             dynamic obj = null;
             message = "";
             code = Resource.NancyCodeDefault;
 
             try
             {
-                type = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
-                if (type == null) throw new Exception(Resource.GetAtxClientNullError);
-                obj = Activator.CreateInstance(type);
-                if (obj == null) throw new Exception(Resource.GetAtxClientNullError);
+                obj = CreateAtxClient();
                 if (obj.LoadP11(p11) == false)
                 {
                     message = obj.GetErrorMessage();
@@ -43,8 +62,7 @@
             }
             catch (Exception ex)
             {
-                message = Resource.NancyError;
-                message = message + ex.Message;
+                message = FormatNancyError(ex);
                 return false;
             }
             finally
@@ -62,7 +80,6 @@
         /// </summary>
         public static bool GetVersion(out string version, out string message, out string code)
         {
-            Type type = null;
             dynamic obj = null;
             version = "";
             message = "";
@@ -70,18 +87,14 @@
 
             try
             {
-                type = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
-                if (type == null) throw new Exception(Resource.GetAtxClientNullError);
-                obj = Activator.CreateInstance(type);
-                if (obj == null) throw new Exception(Resource.GetAtxClientNullError);
+                obj = CreateAtxClient();
                 version = obj.GetVersion();
                 code = obj.GetErrorCode();
                 return true;
             }
             catch (Exception ex)
             {
-                message = Resource.NancyError;
-                message = message + ex.Message;
+                message = FormatNancyError(ex);
                 return false;
             }
             finally
